A customer statistics row holds the A, B, C and D category counts plus the signed and lost counts, but it offers no way to get the number of customers across the categories, or to roll several consultant rows up into a group or overall line. Every screen or report that wants a total has to add the fields by hand, and can easily miss one or mix signed and lost customers into the sum. Let a row report its A to D total and take in the counts of another row. Existing properties and the way rows are filled must stay as they are.

The row is a plain property bag today. It stores four category counts and, beside them, a signed and a lost count, all as int. The comment above the category fields says outright that no total is computed and that any sum across categories must be taken by the caller. That is the gap: the row knows all the parts, yet the meaning of "total" lives wherever somebody last wrote the addition.

Two sums matter for a statistics list. One runs across a single row: how many customers this consultant has in categories A to D. The other runs down several rows: what the group as a whole has, count by count. The header comment already hints at the second, since it says a consultant row and its group share the same GroupID and GroupName when filled per group. I want both, because a group line is only useful if its own category total can be read in the same way as a consultant's.

The across-row sum becomes GetCategoryTotal, returning A plus B plus C plus D. Signed and lost stay out of it. The existing comment says they stand apart from the category counts, and a signed customer may well still sit in one of the categories, so including them would probably count some people twice. The down-the-list sum becomes AddCounts, which takes another row and adds all six of its counts to the current one. Here signed and lost do belong, each added to its own counterpart.

I considered a read-only TotalCount property, which would fit the look of the class better. The reason against it is how rows come into being: GetCustomerCountReport returns an NSList of these items built straight from a data table. That list probably matches columns to properties by name, and I would have to check how it treats a property with no setter or no matching column. A method stays out of that mapping altogether, so filling rows works as before. Storing the total in a field of its own would be worse still, since it could go stale whenever a category count is set afterwards.

Take a consultant row with A 3, B 5, C 2, D 1, signed 2 and lost 4. Under the present lines a caller can read those six numbers and nothing more. With the new method the row answers 11, not 17, because signed and lost are left out. Take a second row with A 1, B 0, C 4, D 2, signed 1 and lost 0, whose total is 7. Adding both to a fresh row gives A 4, B 5, C 6, D 3, signed 3 and lost 4, and that row's category total is 18, which agrees with 11 plus 7.

AddCounts leaves the group and consultant IDs and names of the receiving row alone, so whoever builds a subtotal line labels it as they wish. I do not make it insist on matching groups, because an overall line legitimately adds rows from different groups. Nothing is validated either, in keeping with the rest of the class: a row with A at -1 and B at 5, the others zero, totals 4. The sums stay int like the counts themselves, which is ample for numbers of customers.

Three comments have to follow the behaviour. The header claims that nothing is derived here, the category comment claims that no total is computed, and the comment on signed and lost should now say how each sum treats them. Leaving the first two would make them false.

Tests should pin down the 11 for the first row, so that signed and lost never creep into the total, and all six counts after adding two rows, so that a forgotten field shows up. They should also check that the added row is unchanged, that the receiving row keeps its IDs and names, and that a fresh row with nothing added totals 0.

@@ -1,9 +1,11 @@
 /*
  * One row of a customer statistics list. It carries the sales group and the consultant it is
  * counted for, the number of customers in each of the A, B, C and D categories, and the signed and
- * lost counts. It is a plain property bag on NSEntityBase: every value comes from whoever fills
- * it, and nothing is derived or checked here. Counts are int and IDs are long, so a consultant row
- * and its group share the same GroupID and GroupName when filled per group.
+ * lost counts. It is a plain property bag on NSEntityBase: every stored value comes from whoever
+ * fills it, and nothing is checked here. The total over the categories is worked out on request, and
+ * the counts of one row can be added to another to build group or overall lines. Counts are int and
+ * IDs are long, so a consultant row and its group share the same GroupID and GroupName when filled
+ * per group.
  */
 using COSystemLib.Base;
 
@@ -20,16 +22,16 @@
         private long _ConsultantID;
         private string _ConsultantName;
         /// <summary>
-        /// The four category counts are kept separately. No total is computed here, so any sum
-        /// across categories must be taken by the caller.
+        /// The four category counts are kept separately. Their sum is not stored; GetCategoryTotal
+        /// computes it from the current values on each call.
         /// </summary>
         private int _ACount;
         private int _BCount;
         private int _CCount;
         private int _DCount;
         /// <summary>
-        /// The signed and lost counts stand apart from the A to D category counts. Nothing in this
-        /// class ties them to those totals.
+        /// The signed and lost counts stand apart from the A to D category counts. GetCategoryTotal
+        /// leaves them out, while AddCounts adds each of them to its own counterpart.
         /// </summary>
         private int _SignCount;
         private int _LostCount;
@@ -116,5 +118,35 @@
             set { _LostCount = value; }
         }
 
+        /// <summary>
+        /// A、B、C、D四类客户合计数
+        /// </summary>
+        /// <remarks>
+        /// Signed and lost customers are not included. This is a method and not a property, so that
+        /// it takes no part in filling rows from a data table.
+        /// </remarks>
+        public int GetCategoryTotal()
+        {
+            return _ACount + _BCount + _CCount + _DCount;
+        }
+
+        /// <summary>
+        /// 累加另一行的各项客户数，用于小组合计或总计
+        /// </summary>
+        /// <remarks>
+        /// Only the six counts change. The group and consultant of this row are kept, and the rows
+        /// may belong to different groups.
+        /// </remarks>
+        /// <param name="item">The row whose counts are added to this one; it is not changed.</param>
+        public void AddCounts(CustomerCountItem item)
+        {
+            _ACount += item._ACount;
+            _BCount += item._BCount;
+            _CCount += item._CCount;
+            _DCount += item._DCount;
+            _SignCount += item._SignCount;
+            _LostCount += item._LostCount;
+        }
+
     }
 }
